AddPainterAlg, GetHideEdit, TextEdit and TextPoint in MyPictureBox each carry their own loop to look up the first painter entry with a given NameBox. The rule for which entry a name refers to is therefore written out four times, and the copies can drift apart whenever one of them is changed. State that rule once, and have all four methods follow it. Results must stay as they are: the first match wins, an unknown name still appends, returns false or does nothing as it does today, and RefreshAlgor is set in the same cases.

AddPainterAlg, GetHideEdit, TextEdit and TextPoint all begin with the same work. Each one walks PainterParams from index 0, compares NameBox with the requested name through Equals, and acts on the first entry that matches. Only the action differs: AddPainterAlg replaces the entry, GetHideEdit reads Visible, TextEdit sets TextLabel and TextPoint sets PointText. In every case the action is nested inside the loop and the condition, and a return ends the search.

Nothing is wrong with the results today. The weakness is that "the first entry with this NameBox" is a rule of this class, yet in these methods it exists only as four matching loops. If one loop lost its return, or compared names differently, that method would address other entries than its siblings do. AddPainterAlg could then replace one entry while TextEdit changes the label of another under the same name.

I want one private lookup that returns the index of the first match, or -1 when there is none. PainterParams is a List, so FindIndex does exactly this: it scans from the start, stops at the first entry for which the predicate is true, and returns -1 otherwise. The predicate keeps the present comparison, p.NameBox.Equals(mapping_name), with the entry's name on the left. Replacing it with == would look tidier, but an entry whose NameBox is null makes the current loops throw when they reach it, and == would silently skip that entry. That would be a change of behaviour, which does not belong in this work.

The lookup returns an index and not the entry itself, because three of the four callers write back into the list. AddPainterAlg stores a different object at the found position, while TextEdit and TextPoint copy the entry to pp, change it and store it again. That write-back works whether the PainterParams type is a class or a struct, so I keep it. Returning the entry would serve only GetHideEdit, and for a struct it would also leave no clear way to say that nothing was found.

Take a list whose entries have the names "a", "b" and "b", and call TextEdit("b", "x"). The present loop skips index 0, matches at index 1, sets TextLabel to "x", sets RefreshAlgor and returns, so index 2 keeps its label. With the shared lookup, n is 1, the same entry gets the same label, RefreshAlgor becomes true and index 2 is again untouched. For TextEdit("c", "x") the loop ends without a match today. The new lookup gives -1, the n >= 0 test fails, and neither the list nor RefreshAlgor changes.

The two methods that do something for an unknown name need slightly more care. With the same three entries, AddPainterAlg for a painter named "c" must still fall through to the code after the search, which assigns Id 3 from the count and appends. For a painter named "b" it must still take over the Id of the entry at index 1, replace that entry and return early. GetHideEdit("c") must still return false. Its condition becomes n >= 0 && !PainterParams[n].Visible, and the short circuit matters here because indexing the list with -1 would throw.

One neighbour is deliberately left out. The comment right after GetHideEdit says that the next method, unlike TextEdit and TextPoint, updates every entry with the given name, so a first-match lookup would be wrong there. That comment stays true, as does the one on AddPainterAlg. The public signatures do not change either: ControlPanelHelper calls TextEdit and PictureBoxHelper calls AddPainterAlg, and both keep compiling and get the same results.

A test should pin down the duplicate-name case for all four methods, since that is where the first-match rule shows. It should also cover an unknown name and an empty list: AddPainterAlg appends with Id equal to the old count, GetHideEdit returns false, and TextEdit and TextPoint leave a RefreshAlgor of false as it is. A last check should confirm that replacing an entry through AddPainterAlg keeps its position and its Id.

@@ -281,14 +281,12 @@
         /// </summary>
         public int AddPainterAlg(PainterParams painter)
         {
-            for (int n = 0; n < PainterParams.Count; n++)
-            {
-                if (PainterParams[n].NameBox.Equals(painter.NameBox))
-                {
-                    painter.Id = PainterParams[n].Id;
-                    PainterParams[n] = painter; RefreshAlgor = true;
-                    return painter.Id;
-                }
+            int n = FindPainterIndex(painter.NameBox);
+            if (n >= 0)
+            {
+                painter.Id = PainterParams[n].Id;
+                PainterParams[n] = painter; RefreshAlgor = true;
+                return painter.Id;
             }
 
             painter.Id = PainterParams.Count;
@@ -302,15 +300,8 @@
         /// </summary>
         public bool GetHideEdit(string mapping_name)
         {
-            for (int n = 0; n < PainterParams.Count; n++)
-            {
-                if (PainterParams[n].NameBox.Equals(mapping_name))
-                {
-                    return !PainterParams[n].Visible;
-                }
-            }
-
-            return false;
+            int n = FindPainterIndex(mapping_name);
+            return n >= 0 && !PainterParams[n].Visible;
         }
         /// <summary>
         /// Unlike TextEdit and TextPoint, this does not stop at the first match and updates every
@@ -366,16 +357,13 @@
         /// </summary>
         public void TextEdit(string mapping_name, string tekst)
         {
-            for (int n = 0; n < PainterParams.Count; n++)
-            {
-                if (PainterParams[n].NameBox.Equals(mapping_name))
-                {
-                    PainterParams pp = PainterParams[n];
-                    pp.TextLabel = tekst;
-                    PainterParams[n] = pp;
-                    RefreshAlgor = true;
-                    return;
-                }
+            int n = FindPainterIndex(mapping_name);
+            if (n >= 0)
+            {
+                PainterParams pp = PainterParams[n];
+                pp.TextLabel = tekst;
+                PainterParams[n] = pp;
+                RefreshAlgor = true;
             }
         }
         /// <summary>
@@ -384,18 +372,20 @@
         /// </summary>
         public void TextPoint(string mapping_name, Point point)
         {
-            for (int n = 0; n < PainterParams.Count; n++)
-            {
-                if (PainterParams[n].NameBox.Equals(mapping_name))
-                {
-                    PainterParams pp = PainterParams[n];
-                    pp.PointText = point;
-                    PainterParams[n] = pp;
-                    RefreshAlgor = true;
-                    return;
-                }
-            }
-        }
+            int n = FindPainterIndex(mapping_name);
+            if (n >= 0)
+            {
+                PainterParams pp = PainterParams[n];
+                pp.PointText = point;
+                PainterParams[n] = pp;
+                RefreshAlgor = true;
+            }
+        }
+        /// <summary>
+        /// Index of the first entry with this NameBox, or -1 when there is none.
+        /// </summary>
+        private int FindPainterIndex(string mapping_name) =>
+            PainterParams.FindIndex(p => p.NameBox.Equals(mapping_name));
         #endregion
 
         #region 2.Events - Control Panel Edit <=> View Box
